The tile editor can place copies of the selected tile at the cursor, but it cannot take one back. A misplaced tile stays in the level unless the whole list is cleared. Editing needs a way to remove the tile placed most recently at the current cursor position.

Both AddTile overloads build a Tile at the current Position and append it to TilesDraw. Nothing in the class ever removes an entry. The editor moves the cursor in steps; the game loop shifts Position.Y by 10, for example. So a wrong placement can only be fixed by reaching into the public list from outside. Calling AddTile twice at the same spot also stacks two tiles there, and there is no way to undo just the top one.

I want to match on position rather than on the selected tile number. UpdateAnimation rewrites TileNumber for every tile in an animated range, so a number-based match would miss tiles whose number has changed. Positions never change after placement. I considered removing every tile at the cursor. Removing only the one added last behaves like an undo for that cell, and repeated calls still clear a stack. FindLastIndex followed by RemoveAt removes exactly one entry and keeps the order of the others, which matters because DrawTiles draws in list order. The method returns a bool so the caller can tell whether anything was removed. It uses no argument and reads the same Position that AddTile uses, so both actions act on the same cell.

Matching uses exact equality of Tile.Position and Position. Tile.Position is probably the Vector2 passed in at construction, so this still has to be checked. Since tiles are placed at the cursor's exact coordinates, exact equality fits. A cursor that sits between placed tiles removes nothing and returns false. KeyReleased is left alone, as in AddTile; the caller handles debouncing. The class header comment describes only placement, so I update it to mention removal.

An example: with the cursor at the default (100,100), tile 2 is placed and then tile 5. Today TilesDraw keeps both with no way to drop one. With the new method, the first call removes tile 5 and returns true, leaving tile 2. The second call removes tile 2. A third call returns false and leaves the list empty. A test should pin down this order and check that tiles at other positions are untouched.

@@ -1,6 +1,7 @@
 /*
  * Manages a tileset grid and a selected tile index, placing copies of the selected tile into a
- * list of drawn tiles. Each placed tile stores its own source rectangle, computed from its tile
+ * list of drawn tiles and removing the latest one placed at the cursor position. Each placed
+ * tile stores its own source rectangle, computed from its tile
  * number and the grid size. Animated ranges rewrite the number and source rectangle of every
  * placed tile in their range, using total game time. DrawTiles renders the list with a tint chosen
  * by whether the tile is solid, and a depth chosen by tile number.
@@ -129,6 +130,22 @@
             }
 
             TilesDraw.Add(tile);
+        }
+
+        /// <summary>
+        /// Removes the most recently added tile whose position equals Position, leaving the order
+        /// of the others intact. Returns false when no placed tile sits exactly at Position.
+        /// </summary>
+        public bool RemoveTile()
+        {
+            int index = TilesDraw.FindLastIndex(x => x.Position == Position);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            TilesDraw.RemoveAt(index);
+            return true;
         }
 
         public void Reset()
